Building a TX2 faceplate configuration from a part number does the same work more than once. The number is checked, cut and parsed for the layout, then checked, cut and parsed again for the colour. The binding table is copied once more just before it is handed over, and the name list regrows while it fills. Please make this path do each step only once and allocate less, since it runs in full for every faceplate that is set up. Layouts, colours, names, counts and errors must all stay exactly as they are.

The part number path pays twice for one small piece of information. BuildFromPartNumber takes the last two characters of product, parses them, subtracts one and keeps only the remainder modulo 7. Later it passes the whole string to convertFaceplateToColor, which tests the prefix and the length, takes the same two characters, parses them again, subtracts one and divides by 7. Both results come from a single number, yet that number is thrown away after the first use and rebuilt from text for the second.

BuildConfiguration has waste of a different sort. The bindings sit in a variable typed IEnumerable<ButtonBinding>, so the code has to ask Count() for the size and ToArray() for the array the constructor wants. ToArray() always allocates and copies, even when the source is already an array of the right length. The name loop calls names.Count() on every pass, so five names mean six calls through LINQ for a value that never changes, and encoded.Count() does the same for each byte array.

The names list also starts out empty and grows as entries are added. With five names the list allocates room for four, then moves to room for eight, although the final number is known before the loop starts. None of this is dramatic in a single call, but it is pure overhead, and it recurs each time a configuration is built.

For the suffix, I parse once in BuildFromPartNumber and keep the zero-based value in suffixIndex. The layout uses suffixIndex % 7 and the colour uses suffixIndex / 7. convertFaceplateToColor takes that value as a second parameter and keeps the string only because its exception message quotes it. It is private, so the changed signature stays inside the class. I prefer this to a table from part number to result, which would have to hold state between calls in order to save an already cheap division.

The second validation can go because BuildFromPartNumber has already thrown "Invalid faceplate config" for a bad number by the time the colour is needed. This relies on the first check being the same test on the prefix and length, which I confirm before dropping the second one. A non-numeric suffix already fails in the first UInt32.Parse, so the second one never gets the chance to throw, and the exception a caller gets is the same. The summary on convertFaceplateToColor mentions that parse failure, so it has to be reworded.

Take "820-000051-09". Today the first parse gives 9, and 8 % 7 is 1, which selects RotatyKnob. Then the string is checked, cut and parsed again, and 8 / 7 is 1, which gives the colour 0x0000. With the new lines there is one substring and one parse, suffixIndex is 8, and the same two operations give 1 and 1. Layout and colour are unchanged, with one short string fewer.

The ends of the range matter more. For "820-000051-22" the index is 21: the remainder is 0, so a layout is found, but 21 / 7 is 3 and the colour step throws. That must still happen even when the caller supplies a colour, so I leave the call where it is, ahead of the override check, rather than skip it when a colour is given. That would save a little more but would quietly accept numbers that are rejected today. For suffix 00 the unsigned subtraction wraps, in the default unchecked context, to 4294967295. Dividing that by 7 gives 613566756, which is far above the valid blocks, so it still ends in the colour exception. Sharing the wrapped value does not change that.

For the bindings, I declare configEntries as ButtonBinding[] and pass it straight to ButtonSubconfig with its Length. The one thing to be careful about is aliasing: dropping the copy is safe only if each layout builds its own array on every call, and this has to hold for every case in the switch. For the same reason I do not move the tables into static fields. ButtonSubconfig probably keeps the array it is given, and a shared table could then be altered through one configuration and show up in another.

The names keep their list, because it is cut to the layout's button count after it is filled, and a list suits that. I only give it names.Length as its starting capacity and read Length and Count directly. ToArray() stays at the end, since the constructor needs an array of exactly the trimmed size. The 32-byte check remains in the loop, so an over-long name is still rejected at the same point.

Tests should pin results rather than speed. Suffixes 01 to 21 should each give the expected layout and colour, while 00, 22 and a non-numeric suffix should throw as they do now. A supplied colour with suffix 22 must still throw. Two builds for the same layout should not share a binding array, which guards the assumption behind the removed copy.

@@ -16,21 +16,14 @@
 {
 	/// <summary>
 	/// Groups suffixes into colours in blocks of seven: 01–07 give 0x0FFF, 08–14 give 0x0000, and
-	/// 15–21 give 0x0FED. Any higher suffix throws, and a non-numeric suffix makes UInt32.Parse
-	/// throw.
+	/// 15–21 give 0x0FED. Any higher suffix throws. The caller has already checked the part number
+	/// and parsed its suffix: suffixIndex is the suffix minus one, and faceplate is only quoted in
+	/// the exception message.
 	/// </summary>
-	private static UInt16 convertFaceplateToColor(String faceplate)
+	private static UInt16 convertFaceplateToColor(String faceplate, UInt32 suffixIndex)
 	{
-		if (!faceplate.Contains("820-000051-") || faceplate.Length != 13)
-		{
-			throw new Exception($"Invalid faceplate config: {faceplate}");
-		}
-
-		String last2Digits = faceplate.Substring(faceplate.Length - 2, 2);
-		// Example: for "820-000051-09", (9-1)/7 = 1, so the colour is 0x0000.
-		UInt32 lastdigitsAsInt = (UInt32.Parse(last2Digits) - 1) / 7;
-
-		UInt32 tempcase = lastdigitsAsInt;
+		// Example: for "820-000051-09", suffixIndex is 8 and 8 / 7 = 1, so the colour is 0x0000.
+		UInt32 tempcase = suffixIndex / 7;
 		switch (tempcase)
 		{
 			case default(UInt32)://0
@@ -67,14 +60,15 @@
 			};
 		}
 
-		buttonsEntries = new List<ButtonName>();
+		// There is one entry per name before trimming, so the list never has to grow.
+		buttonsEntries = new List<ButtonName>(names.Length);
 		// Each name becomes an entry holding its position and its UTF-8 byte length. The 32-byte
 		// limit counts bytes rather than characters, so multibyte text reaches the limit sooner.
-		for (UInt16 i = 0; i < names.Count(); i++)
+		for (UInt16 i = 0; i < names.Length; i++)
 		{
 			String nextName = names[i];
 			Byte[] encoded = Encoding.UTF8.GetBytes(nextName);
-			Int32 nBytes = encoded.Count();
+			Int32 nBytes = encoded.Length;
 			if (nBytes > 32)
 			{
 				throw new Exception($"Customized button name too long - {nextName}");
@@ -83,7 +77,7 @@
 		}
 
 		// Build entries 
-		IEnumerable<ButtonBinding> configEntries = null;
+		ButtonBinding[] configEntries = null;
 		// Each layout has a fixed set of ButtonBinding value pairs. The name list is cut to the
 		// layout's number of buttons: three, four, or five for the five-button layout with default
 		// names. Any enum value not listed here, including Invalid, throws.
@@ -218,14 +212,14 @@
 				throw new Exception("Invalid faceplate configuration.");
 		}
 
-		// The binding count is taken from the chosen array and narrowed to UInt16.
+		// The binding count is taken from the chosen array and narrowed to UInt16. The array is
+		// built anew on every call, so it is handed over as it is, without another copy.
 		ButtonSubconfig faceplateConfig =
-			new ButtonSubconfig(faceplate, color, (UInt16)configEntries.Count(),
-										configEntries.ToArray());
+			new ButtonSubconfig(faceplate, color, (UInt16)configEntries.Length, configEntries);
 		// The name count is narrowed to Byte. After trimming it is at most the number of names
 		// passed in.
 		ButtonNameTable buttonConfig =
-			new ButtonNameTable((Byte)buttonsEntries.Count(), buttonsEntries.ToArray());
+			new ButtonNameTable((Byte)buttonsEntries.Count, buttonsEntries.ToArray());
 
 		return new Tuple<ButtonSubconfig, ButtonNameTable>(faceplateConfig, buttonConfig);
 	}
@@ -242,10 +236,13 @@
 			throw new Exception($"Invalid faceplate config: {product}");
 		}
 
+		// The suffix is parsed once. Its zero-based value gives the layout here and the colour
+		// further down.
 		String last2Digits = product.Substring(product.Length - 2, 2);
+		UInt32 suffixIndex = UInt32.Parse(last2Digits) - 1;
 		// Example: for "820-000051-09", (9-1) % 7 = 1, which selects RotatyKnob. Suffixes 01, 08
 		// and 15 all map to the five-button vertical layout and differ only in colour.
-		UInt32 lastdigitsAsInt = (UInt32.Parse(last2Digits) - 1) % 7;
+		UInt32 lastdigitsAsInt = suffixIndex % 7;
 
 		ProtocolEnums.TX2FaceplateButtonConfiguration faceplate = ProtocolEnums.TX2FaceplateButtonConfiguration.Invalid;
 		UInt32 tempcase = lastdigitsAsInt;
@@ -299,7 +296,7 @@
 
 		// The colour is derived before the override is checked. A suffix above 21 therefore throws
 		// here even when the caller supplied a colour.
-		UInt16 newColor = convertFaceplateToColor(product);
+		UInt16 newColor = convertFaceplateToColor(product, suffixIndex);
 		if (color != 0xffff)
 		{
 			newColor = color;
